When a saved service or port no longer exists in the WSDL, the selection page drops it silently, and its validation message blames the service even if only the port is open. Leave a diagnostic warning naming the lost selection, and make the message say what is missing.

Bind restores a saved selection by assigning names to SelectedItem on the two combo boxes. Assigning a name that the list does not contain raises no error and leaves the current selection alone. If the saved service is gone, the service box is simply blank. If the saved port is gone, the port box is blank or, contrary to what the comment there says, keeps the single port the service handler selected by itself. That last case is the worst to diagnose, because a different port gets documented and nothing records the switch. IsValid has a related gap: its condition covers a missing service or a missing port, yet both give the same text under the caption "No service selected".

For Bind I choose Trace.TraceWarning over a message box. Binding is not a moment when the user has asked for anything, and a dialog there would interrupt merely opening the page. The service check comes right after the service is assigned. The port check runs only when a service is actually selected, since a lost service already explains a lost port and one warning is enough. I write System.Diagnostics.Trace in full, so no import is needed. In IsValid the old text and caption stay for a missing service, and only the case with a service but no port gets its own wording.

Take a saved service "Orders" with port "OrdersSoap12", where the WSDL now offers only "OrdersSoap" for it. Today "OrdersSoap" ends up selected without a word; with the change the same port is selected and a warning names "OrdersSoap12", "Orders" and "OrdersSoap". If "Orders" has two other ports instead, the warning ends in "none", and an unsuppressed IsValid says that a port of the service "Orders" must be selected, under "No port selected", where it now says "A service and a port must be selected."

A source with no saved names must stay quiet, hence the null checks on both names. What gets selected and what IsValid returns do not change, including for a lost service, whose name Bind leaves in the source. A test can attach a trace listener and pin down one warning for a lost service, one for a lost port, and none for a selection that restores cleanly. The names go in as format arguments, so braces in them do no harm.

@@ -76,9 +76,19 @@
                 mServices.Items.Clear();
                 mServices.Items.AddRange(mSource.GetServices().ToArray());
                 mServices.SelectedItem = mSource.ServiceName;
+                // Assigning a name that is not listed selects nothing and raises no error, so a
+                // lost selection is reported here and below.
+                if (mServices.SelectedItem == null && mSource.ServiceName != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Saved service \"{0}\" is not defined in the WSDL.", mSource.ServiceName);
+                }
                 // Puts the saved port back into the refilled list, replacing any single port the
                 // service handler selected by itself.
                 mPorts.SelectedItem = portName;
+                if (mServices.SelectedItem != null && portName != null && !portName.Equals(mPorts.SelectedItem))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Saved port \"{0}\" is not defined for service \"{1}\"; selected instead: {2}.", portName, mSource.ServiceName, mSource.PortName ?? "none");
+                }
             }
         }
 
@@ -89,7 +99,15 @@
             {
                 if (!suppressMessages)
                 {
-                    MessageBox.Show("A service and a port must be selected.", "No service selected", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    if (mSource.ServiceName == null)
+                    {
+                        MessageBox.Show("A service and a port must be selected.", "No service selected", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    else
+                    {
+                        // Only the port is open, so the message names the service it belongs to.
+                        MessageBox.Show("A port of the service \"" + mSource.ServiceName + "\" must be selected.", "No port selected", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
                 return false;
             }
